A schedule request whose end time lies before its start time is serialized today without any sign that something is wrong, so a caller's mix-up is hard to trace. Such a request should leave a diagnostic warning with the values involved, and still be sent unchanged.

WriteTo starts writing fields at once: tId under tag 0, ePlatform under tag 1, iType under tag 2, and so on. Nothing looks at how iStartTime and iEndTime relate before the first write. If a caller swaps them, the request probably goes out and comes back with an empty or odd schedule, which looks just like a period without matches. The request object is the last spot where both values are together under their names, so that is where I want the hint.

I only want a diagnostic, not a rule. Throwing, or swapping the two values, would change what callers get or what the server receives, and I don't know that the server rejects such a window. So the check comes before the first write, emits a warning through Trace, and falls through to the same writes in the same order. I prefer Trace to Debug because Debug calls drop out of ordinary release builds, which is where a confusing empty schedule is likely to be noticed. The message carries iStartTime and iEndTime plus iType, iMid, iTeamId and iDate, enough to tell which query it was. I leave tId out, since user identity has no place in a trace about a time window.

Zero probably means that an end of the window is not set, so I warn only when both values are nonzero. With iStartTime 2000 and iEndTime 1000, the present code says nothing; the new code traces one warning naming 2000 and 1000, then writes the fields. With iStartTime 2000 and iEndTime 0 it stays silent, as it does when both are 2000, because the comparison is strict.

A test should attach a trace listener and pin down one warning per WriteTo call for the reversed window, and none for the equal and zero cases. It should also check that the reversed values are still 2000 and 1000 after a round trip. The one new dependency is the System.Diagnostics import. A build needs the TRACE symbol for the warning to appear, which the project probably has by default but is worth checking.

@@ -5,6 +5,7 @@
  * properties, and Display prints each value with its name. All three methods list the fields in
  * tag order, so a new field needs the same new tag in both WriteTo and ReadFrom.
  */
+using System.Diagnostics;
 using System.Text;
 using Wup.Jce;
 
@@ -121,8 +122,25 @@
             set { _iIsNeedVideoInfo = value; }
         }
 
+        /// <summary>
+        /// Traces a warning when iStartTime and iEndTime are both nonzero and the end lies before
+        /// the start. The warning is only a diagnostic: the fields are written as they are either
+        /// way.
+        /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
+            if (iStartTime != 0 && iEndTime != 0 && iEndTime < iStartTime)
+            {
+                Trace.TraceWarning(
+                    "GetMatchScheduleListReq: iEndTime {0} is before iStartTime {1} (iType={2}, iMid={3}, iTeamId={4}, iDate={5})",
+                    iEndTime,
+                    iStartTime,
+                    iType,
+                    iMid,
+                    iTeamId,
+                    iDate);
+            }
+
             _os.Write(tId, 0);
             _os.Write(ePlatform, 1);
             _os.Write(iType, 2);
